The export parameters object stays fully open to change after it has been handed to an export that runs on another thread. A caller can still replace the file name, the thread UID or any other setting, or add to the data item type list it passed in, and the running export picks that up. Whoever starts an export should be able to fix the settings permanently at that point. Later assignments should then fail with an error naming the setting, and the item type selection should no longer follow anyone else's list. Until settings are fixed, everything must behave as it does today.

Every property here is a plain pass-through: the setter writes its field and the getter returns it, with no condition on either side. That suits the phase in which a caller fills in the object. It is a poor fit for the phase after that, when the same object is the only source of settings for an export that is already running.

The hand-over is what makes this matter. The export code assigns `ThreadUID` and `ThreadStopObj` on the object it receives, and the export thread later reads its settings back from that same object, including `ThreadUID` at the end, when it removes itself from a thread map list. If a second export were started with the same object while the first is still running, the first would probably remove the wrong entry, because its UID would have been overwritten.

`DataItemTypes` has a second, quieter version of the problem. The field comment says that the caller's list reference itself is stored, so later edits to that list are seen here. No setter is involved in such an edit, so refusing assignments alone would not protect the selection. The list has to be detached from the caller as well.

I want an explicit step that ends the configuration phase, and I call it `LockSettings`. It replaces the stored list with a copy and then sets a flag that every setter consults. It has to be explicit because the object cannot know by itself when it is complete. Treating the assignment of `ThreadStopObj` as the signal would be tempting, since that happens close to the start, but it would make the order of assignments significant and could break a caller that sets something afterwards.

Copying the list in the `DataItemTypes` setter is the other obvious route, and I reject it. A caller that assigns a list and then keeps filling it works today, and it must keep working while the object is unlocked. Making the copy at lock time leaves that behaviour alone and still gives the export a stable selection.

The getter for `DataItemTypes` needs care too. If it returned the private copy after the lock, anyone reading the property could add to that list and change the settings through the back door. So while the object is locked the getter returns a fresh copy, and while it is unlocked it returns the stored reference as before. The cost is one small list per read, which is negligible for an object that is probably read only a few times per export. A null list stays null in both cases, so an unassigned selection still looks unassigned.

For the setters I want the rule in one place, not fourteen copies of an `if`. A private generic method, `ChangeSetting`, takes the field by reference, checks the flag and writes the value. `CallerMemberName` supplies the property name for the exception text, so no setter has to pass its own name as a string that could go stale. This needs the `System.Runtime.CompilerServices` import. Since every setter changes anyway, I write the accessors as expression bodies, so that each property shows in two lines which field it uses and that its write goes through the check.

Take a concrete case. `ExportFileName` is "run1.csv", the export has been started, and someone assigns "run2.csv". With the present setter the field simply becomes "run2.csv", and an export that has not yet read the name writes to the wrong file. With the new setter on a locked object, the assignment throws an `InvalidOperationException` reading "ExportFileName cannot be changed once the export settings are locked.", and the getter still returns "run1.csv". On an object that was never locked, the same assignment gives "run2.csv" exactly as it does now.

The list behaves in a similar way. Suppose the caller passes a list with two item types and adds a third after the hand-over. Today `DataItemTypes.Count` then reads 3, because both sides hold the same list. If `LockSettings` ran before the third was added, the property reports 2 and goes on reporting 2, even if somebody adds to the list the getter returned.

The class is serializable, so a new field needs some thought. An ordinary field would become part of the serialized form, and data written before it existed might then fail to load. I mark `m_SettingsLocked` with `NonSerialized`, which keeps the set of stored fields as it is. It also gives a sensible meaning: a deserialized instance belongs to no running export, so it starts unlocked. The existing private fields keep their names for the same reason, and that is why I do not turn the properties into auto-properties, whose backing fields would be named differently.

The lock has limits that its comment should state. `DataRetrievalLimits` and the other interface-typed settings remain shared references, because the parameters object has no general way to copy them. For `ThreadStopObj` sharing is exactly what is needed, since a stop request has to reach the running export. For the limits it means that a caller who alters the limits object in place can still affect the export, although replacing it through the property is refused.

Threading stays simple as long as the order is right. `LockSettings` should run on the thread that configured the object, after `ThreadUID` and `ThreadStopObj` are assigned and before the export thread starts. Starting a thread publishes earlier writes to it, so the flag needs no synchronisation of its own for that use. I do not try to protect against one thread locking while another is still assigning, because that would already be a mistake in the calling code. Calling `LockSettings` twice is harmless, as it only copies a list that is already private.

There is deliberately no way to unlock. An unlock would bring back the doubt about whether a running export still depends on the object, and a new parameters object per export is cheap. Existing callers see no difference, because nothing is locked until somebody asks for it. Having the export start call `LockSettings` is a separate step, and before that is done it should be checked whether any caller reuses one object across several exports.

Tests should pin down both phases. Before the lock, each property returns what was assigned, and `DataItemTypes` returns the same list instance the caller passed. After the lock, each of the fourteen setters throws, the message names its property and the old value remains readable. For the list, a test should edit the caller's list and the returned list after locking and see neither edit, and should also lock with a null list and read null back.

@@ -1,12 +1,14 @@
 /*
- * Holds the settings for one export run as a mutable, serializable set of fields with pass-through
- * properties, and no property checks or copies what it is given. The four-argument constructor
+ * Holds the settings for one export run as a serializable set of fields behind properties. The
+ * properties take any value unchecked until LockSettings is called; after that every setter throws
+ * and the list of data item types is a private copy. The four-argument constructor
  * fills the thread UID, export type, file name and retrieval limits, and every other setting is
  * assigned afterwards through its property. Until assigned, the booleans are false, the reference
  * fields are null and the two strings are empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Ixmebex.DeviceManager.Interface;
 using Ixmebex.Generic.DataTypes.Primitives;
 using Ixmebex.NLogger.Helper;
@@ -37,8 +39,8 @@
     private bool                           m_TimeOrdered;
     private bool                           m_IncludeHeader;
     /// <summary>
-    /// Stores the caller's list reference itself, so later edits to that list are seen here, and it
-    /// stays null until assigned.
+    /// Stores the caller's list reference itself, so later edits to that list are seen here until
+    /// LockSettings replaces it with a copy. It stays null until assigned.
     /// </summary>
     private List<DataItemType>             m_DataItemTypes;
     private IReadDataLimits                m_DataRetrievalLimits;
@@ -53,6 +55,11 @@
     private IReferenceFrameManager         m_RFM;
     private IDeviceProvider                m_DP;
     private ITimeProvider                  m_TimeProvider;
+    /// <summary>
+    /// Left out of the serialized form, so a deserialized instance starts unlocked.
+    /// </summary>
+    [NonSerialized]
+    private bool                           m_SettingsLocked;
 
     public ExportDataParameters() { }
 
@@ -69,40 +76,35 @@
         DataRetrievalLimits = FromToDataLimits;
     }
 
+    /// <summary>
+    /// Fixes the settings for the export that is about to start; they cannot be unlocked again. Call
+    /// it after ThreadUID and ThreadStopObj are assigned and before another thread reads this
+    /// instance. From then on every setter throws InvalidOperationException and DataItemTypes no
+    /// longer follows the caller's list. All other objects, such as DataRetrievalLimits, stay shared
+    /// by reference.
+    /// </summary>
+    public void LockSettings()
+    {
+        m_DataItemTypes  = CopyDataItemTypes();
+        m_SettingsLocked = true;
+    }
+
     public Ixmebex.UID.DataObjectUID ThreadUID
     {
-        set
-        {
-            m_ThreadUID = value;
-        }
-        get
-        {
-            return m_ThreadUID;
-        }
+        set => ChangeSetting(ref m_ThreadUID, value);
+        get => m_ThreadUID;
     }
 
     public DataExportType ExportType
     {
-        set
-        {
-            m_ExportType = value;
-        }
-        get
-        {
-            return m_ExportType;
-        }
+        set => ChangeSetting(ref m_ExportType, value);
+        get => m_ExportType;
     }
 
     public string ExportFileName
     {
-        set
-        {
-            m_ExportFileName = value;
-        }
-        get
-        {
-            return m_ExportFileName;
-        }
+        set => ChangeSetting(ref m_ExportFileName, value);
+        get => m_ExportFileName;
     }
 
     /// <summary>
@@ -111,38 +113,20 @@
     /// </summary>
     public bool TimeOrdered
     {
-        set
-        {
-            m_TimeOrdered = value;
-        }
-        get
-        {
-            return m_TimeOrdered;
-        }
+        set => ChangeSetting(ref m_TimeOrdered, value);
+        get => m_TimeOrdered;
     }
 
     public bool IncludeHeader
     {
-        set
-        {
-            m_IncludeHeader = value;
-        }
-        get
-        {
-            return m_IncludeHeader;
-        }
+        set => ChangeSetting(ref m_IncludeHeader, value);
+        get => m_IncludeHeader;
     }
 
     public List<DataItemType> DataItemTypes
     {
-        set
-        {
-            m_DataItemTypes = value;
-        }
-        get
-        {
-            return m_DataItemTypes;
-        }
+        set => ChangeSetting(ref m_DataItemTypes, value);
+        get => m_SettingsLocked ? CopyDataItemTypes() : m_DataItemTypes;
     }
 
     /// <summary>
@@ -151,100 +135,74 @@
     /// </summary>
     public IReadDataLimits DataRetrievalLimits
     {
-        set
+        set => ChangeSetting(ref m_DataRetrievalLimits, value);
+        get => m_DataRetrievalLimits;
+    }
+
+    public BaseSuperDelegate StatusHandler
+    {
+        set => ChangeSetting(ref m_StatusHandler, value);
+        get => m_StatusHandler;
+    }
+
+    public BaseSuperDelegate CompletionHandler
+    {
+        set => ChangeSetting(ref m_CompletionHandler, value);
+        get => m_CompletionHandler;
+    }
+
+    /// <summary>
+    /// The stop object passed on to the export so a running export can be cancelled.
+    /// </summary>
+    public IThreadStop ThreadStopObj
+    {
+        set => ChangeSetting(ref m_ThreadStopObj, value);
+        get => m_ThreadStopObj;
+    }
+
+    public IReferenceFrameManager RFM
+    {
+        set => ChangeSetting(ref m_RFM, value);
+        get => m_RFM;
+    }
+
+    public IDeviceProvider DP
+    {
+        set => ChangeSetting(ref m_DP, value);
+        get => m_DP;
+    }
+
+    public string VesselName
+    {
+        set => ChangeSetting(ref m_VesselName, value);
+        get => m_VesselName;
+    }
+
+    public ITimeProvider TimeProvider
+    {
+        set => ChangeSetting(ref m_TimeProvider, value);
+        get => m_TimeProvider;
+    }
+
+    /// <summary>
+    /// Returns a new list with the same entries, or null while no list is assigned.
+    /// </summary>
+    private List<DataItemType> CopyDataItemTypes()
+    {
+        return m_DataItemTypes == null ? null : new List<DataItemType>(m_DataItemTypes);
+    }
+
+    /// <summary>
+    /// Every setter writes its field through here, so a locked instance refuses all of them alike.
+    /// </summary>
+    private void ChangeSetting<T>(ref T setting, T value, [CallerMemberName] string settingName = "")
+    {
+        if (m_SettingsLocked)
         {
-            m_DataRetrievalLimits = value;
+            throw new InvalidOperationException(
+                settingName + " cannot be changed once the export settings are locked.");
         }
-        get
-        {
-            return m_DataRetrievalLimits;
-        }
-    }
-
-    public BaseSuperDelegate StatusHandler
-    {
-        set
-        {
-            m_StatusHandler = value;
-        }
-        get
-        {
-            return m_StatusHandler;
-        }
-    }
-
-    public BaseSuperDelegate CompletionHandler
-    {
-        set
-        {
-            m_CompletionHandler = value;
-        }
-        get
-        {
-            return m_CompletionHandler;
-        }
-    }
-
-    /// <summary>
-    /// The stop object passed on to the export so a running export can be cancelled.
-    /// </summary>
-    public IThreadStop ThreadStopObj
-    {
-        set
-        {
-            m_ThreadStopObj = value;
-        }
-        get
-        {
-            return m_ThreadStopObj;
-        }
-    }
-
-    public IReferenceFrameManager RFM
-    {
-        set
-        {
-            m_RFM = value;
-        }
-        get
-        {
-            return m_RFM;
-        }
-    }
-
-    public IDeviceProvider DP
-    {
-        set
-        {
-            m_DP = value;
-        }
-        get
-        {
-            return m_DP;
-        }
-    }
-
-    public string VesselName
-    {
-        set
-        {
-            m_VesselName = value;
-        }
-        get
-        {
-            return m_VesselName;
-        }
-    }
-
-    public ITimeProvider TimeProvider
-    {
-        set
-        {
-            m_TimeProvider = value;
-        }
-        get
-        {
-            return m_TimeProvider;
-        }
+
+        setting = value;
     }
 }
